When a model's animator object is switched off partway through an attack, the clip never reaches the event that closes the attack box, so the receiver is left with it open. We want an opt-in setting on the redirector that makes sure an attack box it opened is closed again when it is disabled. Objects that don't opt in must behave as today.

EnableAttackBox and DisableAttackBox are pure pass-throughs: each calls SendEvent with its own name and remembers nothing. The receiver therefore depends on the clip playing through to its closing event. If the animator's object is deactivated between the two events, the clip stops, the second event is never raised, and whatever handles EnableAttackBox on the receiver keeps its box open. That receiver is the assigned target or the parent, so it can easily outlive the model. The program has a model switcher for a fury skill that holds a reference to a redirector, so swapping models mid-swing is probably a real case, though how it hides the old model still has to be checked.

The redirector is the right place for this because it sees both events and is disabled together with the animator's object. A receiver would need to know which model opened the box and when that model went away, which is exactly the knowledge this component exists to keep out of it. I only need one private flag, attackBoxOpen, set by the opening event and cleared by the closing one, plus an OnDisable that sends the missing event. Sending DisableAttackBox on every disable without a flag would be simpler, but it would give receivers closing events for attacks that never began.

The behaviour goes behind a public bool, closeAttackBoxOnDisable, which defaults to false. Some handler may do more than switch a collider off, and existing prefabs should not start getting an extra message unasked. Take a clip that raises EnableAttackBox and is then cut off by deactivation. At present the receiver gets EnableAttackBox and nothing more; with the option on it gets EnableAttackBox followed by DisableAttackBox, and with it off it still gets only the first. If the clip has already raised DisableAttackBox, the flag is false and disabling sends nothing further.

Some details matter in OnDisable. It also runs on destruction, when the target may already be gone and the object may have no parent, so I check that one of the two exists before calling SendEvent; otherwise teardown could throw. The flag is reset whether or not the option is on, so a re-enabled model starts clean. In EnableAttackBox I set the flag before sending, because a handler could deactivate the model while handling that very message. The closing event goes to whichever receiver is current at that moment, just as an ordinary DisableAttackBox does. SendMessage does not reach inactive objects, so deactivating the whole character along with the receiver is not covered, and the field's comment says so.

A test should use a receiver that counts messages and pin four cases: interrupted with the option on gives one closing event, interrupted with it off gives none, a completed attack followed by a disable gives no second one, and disabling with neither target nor parent does not throw.

@@ -12,6 +12,17 @@
     /// instead, so the object then needs a parent.
     /// </summary>
     public Transform target;
+
+    /// <summary>
+    /// When set, an attack box opened through this object is closed again if this object is disabled
+    /// before the clip raises DisableAttackBox, e.g. when the model is swapped in mid-attack.
+    /// The receiver must still be active, since SendMessage skips inactive objects.
+    /// </summary>
+    public bool closeAttackBoxOnDisable = false;
+
+    // True between a forwarded EnableAttackBox and the DisableAttackBox that ends it.
+    private bool attackBoxOpen = false;
+
     void SendEvent(string eventName) {
         if (target != null) {
             // DontRequireReceiver turns an event that has no handler on the receiver into a silent
@@ -23,11 +34,26 @@
         }
     }
     void EnableAttackBox() {
+        // Set first, as the handler itself may disable this object.
+        attackBoxOpen = true;
         SendEvent("EnableAttackBox");
     }
 
     void DisableAttackBox() {
+        attackBoxOpen = false;
         SendEvent("DisableAttackBox");
+    }
+
+    void OnDisable() {
+        bool wasOpen = attackBoxOpen;
+        attackBoxOpen = false;
+        if (!closeAttackBoxOnDisable || !wasOpen) {
+            return;
+        }
+        // OnDisable also runs on destruction, when there may be no receiver left.
+        if (target != null || transform.parent != null) {
+            SendEvent("DisableAttackBox");
+        }
     }
 
     void FootTrample() {
